An organiser cannot run a whole class together in one heat round without typing in a per-race limit at least as large as the class. Setting the limit to 0 makes heat generation fail. Let 0 mean no limit, giving one heat with every registered driver.

The heat builder works out how many heats a class needs by dividing eventRegistrationsCount by maximumDriversInRace and looking at the remainder. The comment above that division already admits the consequence: the limit has to be positive, because a zero makes the long division throw DivideByZeroException. So 0, the natural way to write "no limit", is the one value that breaks the round, and an open session only works if somebody picks a number at least as big as the class and raises it when more drivers register.

I want to give 0 that meaning by replacing it with the registration count just before the heats are counted. At that point the limit is already chosen for the round type, so one check serves every round type that reaches it, instead of repeating it for each setting. Building a separate single heat and returning early would also work, but it would duplicate the slot construction; feeding the existing arithmetic a sensible limit keeps one path.

With 10 drivers and a limit of 0, the present code throws at 10 / 0. With the substitution the limit becomes 10, 10 / 10 is 1 with remainder 0, and there is one heat. With 10 drivers and a limit of 4 the check does not fire, and 10 / 4 still gives 2 with remainder 2, hence 3 heats. I compare with exactly 0 and leave negative limits alone, since they have no obvious meaning and should not quietly become "unlimited".

The substitution relies on the count being non-zero here, so an empty class has to leave the method earlier; that is probably the case already, but I should check it. The comment about the positive limit becomes false and needs rewording, and the method summary should state what 0 means. A test should pin one heat numbered 1 holding all 10 drivers for a limit of 0, three heats for a limit of 4, and an empty list for a class without registrations and a limit of 0.

@@ -121,6 +121,7 @@
         /// <summary>
         /// Splits a class's drivers into as few heats as the round's per-race limit allows. It then
         /// balances them so heat sizes differ by at most one, with any smaller heats placed first.
+        /// A per-race limit of 0 means no limit: the whole class then runs in a single heat.
         /// </summary>
         private static List<SeedingRaceViewModel> GenerateSeedingRaceViewModelsRacesPerClassForRaceClassHeatRound
         (ScheduleSeedingViewModel scheduleSeedingViewModel, long raceClassLID, EventRaceClassSetting eventRaceClassSetting, int eventRegistrationsCount, RoundType newRoundType)
@@ -163,11 +164,19 @@
                     return SeedingRaceViewModels;
             }
 
+            // A limit of 0 stands for an open round in which the whole class runs together. The
+            // registration count then serves as the limit; it is non-zero here, so the division
+            // below gives exactly one heat.
+            if (maximumDriversInRace == 0)
+            {
+                maximumDriversInRace = eventRegistrationsCount;
+            }
+
             //Total number of heats
             long numberOfHeats = 0;
-            // This is ceiling division, and the limit must be positive because a zero makes this
-            // long division throw DivideByZeroException. For 10 drivers and a limit of 4, 10 / 4 =
-            // 2 with remainder 2, giving 3 heats.
+            // This is ceiling division, and the limit can no longer be 0 at this point. For 10
+            // drivers and a limit of 4, 10 / 4 = 2 with remainder 2, giving 3 heats. For 10
+            // drivers and no limit, 10 / 10 = 1 with remainder 0, giving 1 heat.
             numberOfHeats = eventRegistrationsCount / maximumDriversInRace;
             if (eventRegistrationsCount % maximumDriversInRace > 0)
             {
